Tighten how pooled troop and hero stats are recycled. Today, releasing the same instance twice puts it in the pool twice, so two later units can end up sharing one set of stats, and a glyph bonus on one shows up on the other. A released instance also keeps its old stats, texts and parsed troop skill for as long as it sits unused. A repeated release before reuse should do nothing, and a released instance should immediately read as blank: zero numbers, no texts, no troop skill. Units obtained normally must keep the stats they get today.

The pool here is a static stack with almost no rules of its own. Release is a single push, and Take is a single expression that pops when the count is above zero and constructs otherwise. Neither looks at the instance it handles. Whatever is pushed comes back out later, in whatever state it was left and as many times as it was pushed.

The comment on Release admits the consequence: an instance must be released only once and not used afterwards, or it may be handed out while still held. That puts the whole burden on callers in battle code, where it is easy to get wrong. SummonState, for one, releases the entity it summoned, and a state whose exit path runs twice would be enough to break the rule.

Take a concrete case. An instance X is released twice in a row on an empty pool. At present the stack then holds X and X, with a count of 2. The next two calls to Obtain both pop X. The second call overwrites what the first wrote, so if the first row's skill1 is "a" and the second's is "b", both units read "b".

It gets worse once the battle starts. HeroSkill adds a glyph value to antagonism and to damage2 on the instance it is given. If that value is 5 and the instance is X, the other holder of X has 5 more antagonism as well, without owning a glyph. Nothing fails at that moment; the numbers are simply wrong, far away from the second release that caused it.

With the new lines, the first release of X marks it as pooled and pushes it, and the second sees the mark and returns. The stack holds X once. The first Obtain pops X and the second finds the count at 0 and constructs a fresh instance, so one unit reads "a", the other "b", and the glyph's 5 stays on the unit it was meant for.

I keep the mark as a private bool on the instance instead of asking the stack whether it contains X. Stack has a Contains method, but it walks the elements, so each release would get slower as the pool grows. A flag answers the same question in constant time. Take lowers it when it pops, and a newly constructed instance starts with it false, so an instance released for the first time always passes.

A second release is ignored quietly, not answered with an exception. Today it goes through without any complaint, and turning it into a throw could stop a battle that currently limps on. Since the instance is already where the caller wants it to be, doing nothing is also the correct result, not merely a tolerant one.

The flag has a limit that I want the comment to state openly. If X is released, reused by another unit and then released again by its first holder, the flag is already false, and the release goes through against the new owner. Catching that would take a handle or generation number that callers pass back, which changes how every caller holds these objects. So the rule about not using an instance after releasing it stands.

The other half is what a pooled instance still holds. Release clears nothing, so the name, the skill text and the parsed troop skill all stay reachable while the instance waits. A stale holder also goes on reading believable stats, right up to the moment another unit takes the instance over. Suppose X is released with antagonism at 12: today it still reads 12 in the pool, while under the new lines it reads 0 and its troop skill is null.

I considered dropping only the references, since they are what costs memory. That would leave an instance with no name and no skill but full hp and damage, which is a more confusing state than either extreme. Blanking everything gives one simple fact to rely on: an instance in the stack has no stats. It also means that a stat added to the class later, and forgotten where an instance is filled, reads as zero instead of a dead unit's value, provided it is blanked here too.

Blanking on the way in is better than blanking on the way out. Doing it in Take would protect the next holder just as well, but the old troop skill would remain referenced for the entire wait, and a stale reader would see nothing odd until reuse. The price is a run of plain assignments per release. That is probably negligible next to the work of removing a unit, though I have no measurement to back it.

The troop skill needs care. The parsed object may be shared between an instance and its clones, so I only set this instance's reference to null and never empty the object itself. Releasing a summoned copy therefore leaves the skill intact for the unit it was copied from. Blanking also skips the pooled flag, because that describes where the instance is and not what its stats are; Release sets it right after.

Obtain still sets antagonism and glyphsLv to zero. The reason given there, that a recycled instance may hold glyph bonuses from an earlier battle, stops being true, so the comment has to say what remains: the row has no such columns and a unit starts without glyphs. Keeping the assignments lets Obtain state its full result without leaning on how a fresh obscured value reads. The descriptions at the top and on the pool need the same correction.

The visible risk is code that reads an instance after releasing it. It gets the old values today and will get zeros, or a null troop skill, and Attack calls GetValue straight on the result of GetTroopSkill. The contract already forbids such reads, but the callers of Release still have to be checked for them. A test should pin down that two releases followed by two Obtains give distinct instances, that a released instance reads zero and null, that releasing a clone leaves the source's troop skill alone, and that an instance can be released again after being reused.

@@ -1,9 +1,10 @@
 /*
  * Holds the battle stats of one troop or hero kind and recycles its instances through a static
  * stack. Obtain fills a pooled or new instance from a table row, Clone fills one from another
- * instance, and Release pushes an instance back for a later Take. Neither Release nor Take clears
- * fields, but Obtain and Clone each assign every field, so a recycled instance carries nothing
- * over from its last use.
+ * instance, and Release blanks an instance and pushes it back for a later Take. An instance is in
+ * the stack at most once: releasing it again before it is reused does nothing. Obtain and Clone
+ * each assign every stat, and what they start from is blank, so a recycled instance carries
+ * nothing over from its last use.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shared by all callers: Take pops from it and Release pushes onto it, so it grows only
-    /// through Release.
+    /// through Release. Every instance in it is blank, has its pooled flag set and is in it only
+    /// once, so two calls of Take never hand out the same instance without a Release in between.
     /// </summary>
     private static Stack<EnetityInfo> pool = new Stack<EnetityInfo>();
 
@@ -52,6 +54,12 @@
     private KeyValueDic troopSkill;
 
     /// <summary>
+    /// True while the instance waits in the pool. Only Release sets it and only Take lowers it. It
+    /// is not a stat, so neither Clone nor Clear touches it.
+    /// </summary>
+    private bool pooled;
+
+    /// <summary>
     /// Both bounds are exclusive, so an id equal to Grid.TROOP_HERO_START_ID or
     /// Grid.TROOP_HERO_END_ID counts as a troop. EmbattleConfig.ParseLevelData uses this to decide
     /// whether a pair is a level and skill level or an x,y position.
@@ -95,8 +103,8 @@
         info.dieSFX = raw.dieSFX;
         info.hidden = raw.hidden;
         info.skill1 = raw.skill1;
-        // Set here because a recycled instance may still hold what glyphs added in an earlier
-        // battle, and the table row has no such columns.
+        // The table row has no such columns: a unit starts without glyphs, and battle code adds
+        // their values later.
         info.antagonism = 0f;
         info.glyphsLv = 0;
         // Only skill2, the troop skill JSON, is parsed here; skill1 is kept as its raw text.
@@ -141,12 +149,21 @@
     }
 
     /// <summary>
-    /// Nothing is cleared and nothing checks whether the instance is already pooled. An instance
-    /// must be released only once and not used afterwards, or a later Take may hand it out while it
-    /// is still held.
+    /// Blanks the instance and puts it back into the pool. Releasing it again while it is still
+    /// pooled does nothing. Once it has been reused, a late second call cannot be told from a
+    /// rightful one and takes the instance away from its new holder, so it must still not be used
+    /// after its release.
     /// </summary>
     public void Release()
     {
+        if (pooled)
+        {
+            return;
+        }
+        // Cleared here and not in Take, so that a waiting instance keeps no texts or troop skill
+        // alive and a stale holder reads blanks instead of the stats of a unit that is gone.
+        Clear();
+        pooled = true;
         pool.Push(this);
     }
 
@@ -166,6 +183,51 @@
     /// </summary>
     private static EnetityInfo Take()
     {
-        return pool.Count > 0 ? pool.Pop() : new EnetityInfo();
+        if (pool.Count == 0)
+        {
+            return new EnetityInfo();
+        }
+        EnetityInfo info = pool.Pop();
+        info.pooled = false;
+        return info;
+    }
+
+    /// <summary>
+    /// Sets every stat to zero, false or null. A stat added to this class has to be blanked here
+    /// as well as assigned in Obtain and Clone.
+    /// </summary>
+    private void Clear()
+    {
+        id = 0;
+        name = null;
+        antiType = 0;
+        cost = 0;
+        population = 0;
+        income = 0;
+        hp = 0;
+        damage1 = 0f;
+        damage2 = 0f;
+        range = 0f;
+        moveSpeed = 0f;
+        weaponSpeed = 0f;
+        critical = 0f;
+        dodge = 0f;
+        anti_cri = 0f;
+        anti_dodge = 0f;
+        anti_cri_damage = 0f;
+        armor = 0f;
+        armorTypeID = 0;
+        damageType = 0;
+        attackType = 0;
+        wss = null;
+        hwss = null;
+        dieSFX = null;
+        hidden = false;
+        skill1 = null;
+        antagonism = 0f;
+        glyphsLv = 0;
+        // Only the reference is dropped: clones share the parsed skill with their source, so the
+        // object itself must stay as it is.
+        troopSkill = null;
     }
 }
